Text written between the tags of a listener event, such as a multi-line click handler, is silently thrown away, so script has to be squeezed into an attribute with awkward quoting. Let the tag's content serve as the handler when neither handler nor fn is given.

ProcessAsync awaits the child content of every tag but ignores what comes back. The await only serves to let nested tags run, so plain text between the tags is lost. For most helpers that is right, since their children speak through models. An event tag is different, because its natural content is script. A body of several statements with both kinds of quotes is hard to write inside an attribute, and someone who puts it between the tags gets a listener with no code and no hint why.

I want ProcessAsync to pass the content to an overridable method that does nothing by default, and to have the listener helper take it as its handler. Overriding ProcessAsync in the listener helper looks simpler, but it would have to fetch the content before the base method stores this helper under ParentKey, so any nested tag would find the wrong parent. Passing the content object instead of a string also means that helpers with no interest in it never pay for turning it into text. Event tags such as CellClickListenerTagHelper derive from ListenerTagHelper and need no change of their own for this.

Attributes are bound before ProcessAsync runs, so an explicit handler or fn can take precedence over the content. With `<click>refresh();</click>` the text is dropped today and Handler stays unset; afterwards Handler is `refresh();`. With `<click handler="save();">refresh();</click>` Handler is `save();` both before and after. Blank content, as in a self-closing tag or one holding only line breaks, leaves the listener as it is, and surrounding whitespace is trimmed off real content.

One visible difference is that stray text in an event tag with neither attribute now becomes its handler. Razor also HTML-encodes expressions written into content, so a value containing quotes arrives encoded; literal script is unaffected. It still has to be checked that the concrete event tags do not declare a tag structure that forbids content. Tests should pin the content-only case, precedence of each attribute, and whitespace-only content.

@@ -66,12 +66,20 @@
         {
         }
 
+        /// <summary>
+        /// Takes what is written between the tags, once the nested tags have run. Helpers whose
+        /// content has a meaning of its own override this; for the others it is left out.
+        /// </summary>
+        protected virtual void SetContent(TagHelperContent content)
+        {
+        }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             context.Items.TryGetValue(ParentKey, out object parent);
             context.Items[ParentKey] = this;
 
-            await output.GetChildContentAsync();
+            this.SetContent(await output.GetChildContentAsync());
 
             if (parent is ExtTagHelper parentHelper)
             {
@@ -245,6 +253,15 @@
             set { _listener.Single = value; }
         }
 
+        /// <summary>The content of the tag is the handler body, unless Handler or Fn is given.</summary>
+        protected override void SetContent(TagHelperContent content)
+        {
+            if (string.IsNullOrEmpty(this.Handler) && string.IsNullOrEmpty(this.Fn) && !content.IsEmptyOrWhiteSpace)
+            {
+                this.Handler = content.GetContent().Trim();
+            }
+        }
+
         protected override IExtModel GetModel()
         {
             return _listener;
